Loading a settings entry and saving it again loses whatever this version does not recognise. A key with no matching setting type comes back as None and is saved under that name, while extra plain attributes and unfamiliar child elements disappear without a trace. Someone who opens a newer settings file with an older build therefore damages it on the next save.

Unrecognised key names, unqualified attributes and child elements should survive loading, copying and saving. In memory such a key still reads as None, and assigning a key in code replaces the loaded name. Fully recognised entries must be saved exactly as today.

The loss happens in two halves. ReadXml turns the key attribute into an AppSettingType with AppSettingType.None as the fallback, and the text it started from is not kept anywhere. WriteXml then writes Key.ToString(). Once a name fails to match, the only thing left to write is the word None, so the entry is still in the file but nobody can tell what it was for.

Child elements go the same way. The switch in ReadXml knows one element name, and its default branch calls reader.Skip(), which moves past the element and throws its content away. Attributes are lost more quietly still: only the key and the value are ever asked for, so any other attribute is never looked at.

Take an entry with Key "ColorScheme" and Value "Dark", and assume no setting type has that name. Today it loads as Key None with Value Dark, and it is saved with Key "None" and Value "Dark". With the new code the Key property is still None and Value is still Dark, but the text ColorScheme is remembered in _unknownKey and the saved entry has Key "ColorScheme" again.

As a second example, take an entry with a recognised key, Value "5", an extra attribute Unit "s" and a child element Hint containing "x". Today only the key and Value "5" are written back. Afterwards the entry carries the key, Unit "s", Value "5" and then the Hint child. Unit comes before Value whatever its position in the source, which is harmless because attribute order has no meaning in XML.

One alternative is to refuse to load an entry with an unknown key. That would turn a file which loads today into a failure, and it would do nothing for extra attributes on a known key. Another is to make Key a string, but callers assign an AppSettingType to it in object initializers, so the property type has to stay. Keeping the unrecognised parts privately beside the existing properties disturbs nobody.

I have to decide when a key counts as unknown. EnumUtil.TryParse probably returns its second argument when nothing matches, so a None result is ambiguous: it can mean a failed match or a literal None in the file. The helper treats the text as unknown only if the result is None, the text is not empty and it differs from the name None. A missing or empty key attribute is therefore still saved as None. If the parser accepts another spelling of None, such as a lower-case one, that spelling is now preserved, and it reads back the same way.

Assignment needs care. If code gives a loaded entry a real key, the old text must not win when the entry is saved. I turn Key into a property with a backing field whose setter clears _unknownKey. ReadXml therefore has to assign Key first and record the text afterwards. The same order matters in the copy constructor, where Key is copied at the top and the remembered text must follow it.

The copy constructor cannot be left out, because the settings container copies its entries through it. If only the three public properties were copied, a file loaded, copied and then saved would still lose everything. The copy fills its own lists, so two entries never share one. The strings and key-value pairs inside them are immutable, so copying the list contents is enough.

For attributes I keep only those without a namespace. Namespace declarations and the schema-instance attributes a serializer may put on the element are its own business, and writing them back as ordinary attributes could produce duplicates or invalid names. Testing for a non-empty NamespaceURI leaves out both groups without listing prefixes. The price is that a foreign namespaced attribute is still dropped as it is today, which is why the request speaks only of unqualified ones.

Walking the attributes moves the reader's cursor, so the helper finishes with MoveToElement. The later ReadStartElement would probably cope anyway, but the value is read straight after the helper, and I prefer to hand the reader back on the element it came from. The helper also clears its list first, and ReadXml clears the element list, so reading twice into one instance does not pile up leftovers.

For child elements, ReadOuterXml suits the loop well. It returns the complete markup of the current element and leaves the reader just past it, which is the same advance Skip makes, so the loop condition sees the next node as before. Namespace prefixes used in element or attribute names are declared in the returned markup. A prefix that occurs only inside a text value is not, which I accept as a rare case.

On the writing side the order is forced: attributes cannot follow child content. The unknown attributes go right after the key, then the value is written by the existing branch as either an element or an attribute, and the unknown elements come last through WriteRaw, the call already used for object values. With an indenting writer the kept elements may end up on one line, which affects only looks. An entry that had neither a value attribute nor a value element still gains an empty value attribute when saved, as it does now.

Entries without anything unfamiliar have a null _unknownKey and two empty lists, so WriteXml produces the same key and value as before. ToString keeps reporting the Key property, so an unrecognised entry still prints None there. One thing remains to be checked: if some code elsewhere removes entries whose Key is None before saving, those would still vanish, and that decision belongs there.

Tests should run a full read and write. An unmatched key name must come back unchanged, both directly and through a copy. An extra attribute and two extra child elements, one of them empty, must survive beside a plain value and beside an object value. Assigning Key after loading must make the assigned name appear in the output. An entry with only a known key and a value must give the same output as today, and an entry with a namespace declaration must be written without an error.

@@ -1,5 +1,6 @@
 using Almevan.Shared.Util;
 using log4net;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Xml;
@@ -18,6 +19,21 @@
         public const string XML_ATTRIBUTE_VALUE = "Value";
         public const string XML_ELEMENT_VALUE = "Value";
 
+        #region Fields
+
+        private AppSettingType _key;
+
+        // Key text loaded from XML that matches no AppSettingType, otherwise null
+        private string _unknownKey;
+
+        // Name and value of loaded attributes that this version does not know
+        private readonly List<KeyValuePair<string, string>> _unknownAttributes = new List<KeyValuePair<string, string>>();
+
+        // Complete markup of loaded child elements that this version does not know
+        private readonly List<string> _unknownElements = new List<string>();
+
+        #endregion Fields
+
         #region Constructor
 
         /// Default Constructor<br/>
@@ -35,6 +51,11 @@
                 this.Key = copy.Key;
                 this.Value = copy.Value;
                 this.IsObject = copy.IsObject;
+
+                // Must follow the Key assignment, which resets the unknown key
+                this._unknownKey = copy._unknownKey;
+                this._unknownAttributes.AddRange(copy._unknownAttributes);
+                this._unknownElements.AddRange(copy._unknownElements);
             }
         }
 
@@ -42,8 +63,17 @@
 
         #region Public Properties
 
-        /// The app setting key
-        public AppSettingType Key { get; set; }
+        /// The app setting key, None if the loaded key is unknown<br/>
+        /// Assigning a key replaces an unknown key loaded from XML<br/>
+        public AppSettingType Key
+        {
+            get { return _key; }
+            set
+            {
+                _key = value;
+                _unknownKey = null;
+            }
+        }
 
         // end public AppSettingType Key
 
@@ -84,7 +114,13 @@
                 bool isEmpty = reader.IsEmptyElement;
 
                 //Load values as string unless IsObject=true
-                this.Key = EnumUtil.TryParse<AppSettingType>(reader[XML_ATTRIBUTE_KEY], AppSettingType.None);
+                string keyText = reader[XML_ATTRIBUTE_KEY];
+                this.Key = EnumUtil.TryParse<AppSettingType>(keyText, AppSettingType.None);
+
+                //Keep everything unknown so that it is written back on save
+                _unknownKey = FindUnknownKey(keyText);
+                _unknownElements.Clear();
+                ReadUnknownAttributes(reader);
 
                 this.Value = reader[XML_ELEMENT_VALUE];
 
@@ -111,8 +147,8 @@
                                 break;
 
                             default:
-                                //Unknown field
-                                reader.Skip();
+                                //Unknown field -> keep its markup, this also moves to the next node
+                                _unknownElements.Add(reader.ReadOuterXml());
                                 break;
                         }
                     }
@@ -123,7 +159,10 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString(XML_ATTRIBUTE_KEY, Key.ToString());
+            writer.WriteAttributeString(XML_ATTRIBUTE_KEY, _unknownKey ?? Key.ToString());
+
+            //Attributes have to be written before any child element
+            WriteUnknownAttributes(writer);
 
             if (IsObject)
             {
@@ -133,9 +172,55 @@
             }
             else
                 writer.WriteAttributeString(XML_ELEMENT_VALUE, Value);
+
+            WriteUnknownElements(writer);
         }
 
         #endregion IXmlSerializable Members
+
+        #region Private Methods
+
+        /// Returns the loaded key text if it matches no setting type, otherwise null<br/>
+        private string FindUnknownKey(string keyText)
+        {
+            if (Key != AppSettingType.None || string.IsNullOrEmpty(keyText))
+                return null;
+
+            return keyText == AppSettingType.None.ToString() ? null : keyText;
+        }
+
+        /// Collects the attributes of the current element that are neither key nor value<br/>
+        private void ReadUnknownAttributes(XmlReader reader)
+        {
+            _unknownAttributes.Clear();
+
+            while (reader.MoveToNextAttribute())
+            {
+                //Namespace declarations and qualified attributes belong to the serializer
+                if (reader.NamespaceURI.Length > 0)
+                    continue;
+
+                if (reader.LocalName != XML_ATTRIBUTE_KEY && reader.LocalName != XML_ATTRIBUTE_VALUE)
+                    _unknownAttributes.Add(new KeyValuePair<string, string>(reader.LocalName, reader.Value));
+            }
+
+            // Move back to the element owning the attributes
+            reader.MoveToElement();
+        }
+
+        private void WriteUnknownAttributes(XmlWriter writer)
+        {
+            foreach (KeyValuePair<string, string> attribute in _unknownAttributes)
+                writer.WriteAttributeString(attribute.Key, attribute.Value);
+        }
+
+        private void WriteUnknownElements(XmlWriter writer)
+        {
+            foreach (string element in _unknownElements)
+                writer.WriteRaw(element);
+        }
+
+        #endregion Private Methods
     }                   // end public class Setting
 
 }               // end namespace Almevan.Shared
